Every search that matches many chests draws a separate line (and optionally a beacon) from the player to every single one of them. With a well-stocked base that means dozens of crossing lines. Long ones also get more particles the longer they are. The view is cluttered and needlessly costly. Only a handful of the nearest matches should be drawn at once. The rest should take over as those are reached or fall behind, without lines flickering between chests at almost the same distance. Opening any matching chest should still end the guidance as it does today.

Today `Show` clears the old set and then, for every non-null container it is given, builds a `Guide` holding a freshly instantiated line effect. It also builds a beacon effect when `Plugin.ShowBeacon` is on. `LateUpdate` then retargets every one of those effects each frame, from the player's chest height to just above the chest lid. Nothing limits how many guides exist. A search that hits twenty chests spawns twenty lines and, with beacons on, twenty more effects, all fanning out from the player.

The cost grows with more than the count. `Effect.Set` scales emission rate and `maxParticles` by `length / VanillaLinkLength`, with a floor of one. A chest 60 m away gives density 12, so that one line runs at twelve times the prefab's rate and capacity. Far chests are exactly the ones a player is least likely to walk to first, yet they are the most expensive to draw and add the most visual noise.

What I want is a fixed budget of drawn guides, the nearest ones, with the remaining matches kept as targets that simply have no effects yet. As the player moves, or a chest is destroyed, the budget moves to whichever matches are now nearest. I put the budget at eight as a constant. That is enough to show the immediate choices around the player without filling the screen.

The key structural change is that a `Guide` no longer always owns effects. `Show` only records the targets, and `LateUpdate` decides which guides deserve a line this frame. It creates effects for newly chosen guides and destroys them for guides that dropped out. I give `Guide` a small `Hide` that destroys both effects and nulls them out, plus a `Drawn` property that is just "has a line". `Clear`, the destroyed-chest path and the over-budget path can then share one way of tearing down effects. `Clear` no longer dereferences `g.Line` unconditionally, which matters now that most guides may have no line at all.

Ranking is by straight-line distance from the player's guide origin to the chest's guide point. Each frame I compute that distance, sort `_guides`, and treat the first eight as visible. A plain nearest-eight rule would flicker, though. If a drawn chest sits at 10.2 m and a hidden one at 10.1 m, a step to the side swaps them. Each swap destroys one guide's effects and instantiates new ones for another, restarting their emission. So a drawn guide ranks `SwapMargin`, 2 m, closer than it really is. Take a drawn chest at 10.5 m, which ranks 8.5, and a hidden one at 9.8 m, which ranks 9.8. The drawn one keeps its line. The hidden one only takes over once it is nearer than 8.5 m, meaning more than 2 m closer. I prefer this bias to a timer-based rebalance. It has no state beyond the rank itself, and it still reacts instantly when a drawn target disappears.

The alternative the code half suggests is pooling effects and retargeting them rather than destroying and recreating them. `Effect` already keeps base rates so it could be reused for any length. With the hysteresis, swaps become rare events rather than per-frame churn. A pool would add lifetime bookkeeping for effects that are parented under this object anyway. I keep destroy-and-create, which matches how `Show` already treats old effects.

Order of work inside `LateUpdate` matters. The existing backwards loop is kept for the removal of destroyed chests, since it safely calls `RemoveAt` while iterating, and the same pass fills in each surviving guide's rank. Only after that do I sort with a cached comparison, so no delegate is allocated per frame. Then I walk forwards. Indices below the budget get effects if they lack them and are retargeted. Everything beyond is hidden. A chest destroyed this frame therefore frees its slot, and the next-nearest match gets a line in the same frame rather than one frame later. The player-missing or dead case still clears everything before any of this runs.

For the comparison I use a fully qualified `System.Comparison<Guide>`. Adding a `using System;` would make the bare `Object.Instantiate` and `Object.Destroy` calls ambiguous between `System.Object` and `UnityEngine.Object`. The chest guide point, transform position plus `ChestHeight` upward, is now needed both for ranking and for placement. I pull it into a small static helper so the two can never disagree.

`Show` keeps its early return when no connection prefab is found, so a missing prefab still yields an empty guide set and the warning path is unchanged. Effects are now created later, in `LateUpdate`, through `CreateEffect`, which instantiates `_connectionPrefab` directly. That field is only ever set once a lookup succeeded, and guides only exist after such a lookup. A prefab asset probably stays alive across the scene changes that matter here, and the player-null check clears guides on logout before any creation would happen.

One visible behavioural shift concerns the beacon setting. Before, `Plugin.ShowBeacon` was read once per search, at `Show`. Now it is read whenever a guide first gets effects. A guide that enters the budget after the setting changed follows the new value, while already drawn guides keep what they had until they are hidden again. I think that is acceptable and arguably better, but it is a difference.

`Targets` keeps its signature and still scans every guide, drawn or not. Plugin uses it to clear all guidance when the player opens a chest that was a match. Under the old code every match had a line, so "is a target" and "has a line" were the same thing. I keep the broader meaning so that opening a matching chest outside the nearest eight still ends the search, exactly as it does today. Its doc comment, which talks about a line already pointing at the chest, has to be reworded. `HasLines` likewise still reports whether any matches are being guided, which is what Plugin's check before touching `InventoryGui` needs. The class summary, which promises a line to each matching chest, also gets corrected.

For searches with eight or fewer matches the visible result is the same as today: every match is drawn, placed immediately by the `LateUpdate` call at the end of `Show`. The only difference is the internal ordering of `_guides`. With twenty matches at distances from 4 m to 60 m, the old code draws twenty lines, the farthest at density 12. The new code draws the eight nearest, and the other twelve stay silent until the player closes in.

A test should pin down several things. `Show` with more than eight containers creates exactly eight line effects, and they belong to the nearest containers. Destroying a drawn container promotes the ninth nearest in the same `LateUpdate`. Moving the player so a hidden chest is 1 m closer than a drawn one does not swap them, while 3 m closer does. `Targets` returns true for a matching chest that has no line, and `Clear` works when most guides were never drawn.

@@ -4,7 +4,8 @@
 namespace ItemSearch
 {
     /// <summary>
-    /// Draws Valheim's own stations-in-range lines from the player to each matching chest.
+    /// Draws Valheim's own stations-in-range lines from the player to the nearest matching chests;
+    /// further matches wait for a free line until they are among the nearest.
     /// The game builds these by instantiating StationExtension.m_connectionPrefab once per point,
     /// so each guide holds its own copy to retarget by hand.
     /// </summary>
@@ -19,18 +20,44 @@
         private const float PlayerHeight = 1.1f;
         private const float ChestHeight = 0.6f;
         private const float BeaconHeight = 8f;
+        /// <summary>
+        /// Most guides drawn at once; further matches get their line when a nearer one is gone or the
+        /// player walks closer to them.
+        /// </summary>
+        private const int MaxVisibleGuides = 8;
+        // A drawn guide ranks this many meters closer than it is, so two chests at nearly the same
+        // distance do not trade their line back and forth every frame.
+        private const float SwapMargin = 2f;
 
         private readonly List<Guide> _guides = new List<Guide>();
         private GameObject _connectionPrefab;
+        // Cached so sorting every frame does not allocate a new delegate.
+        private static readonly System.Comparison<Guide> ByRank = (a, b) => a.Rank.CompareTo(b.Rank);
 
         private sealed class Guide
         {
             public Container Target;
+            // Both effects are null while the guide waits outside the nearest set.
             public Effect Line;
             public Effect Beacon;
-        }
-
-        /// <summary>True when a line already points at this chest, i.e. it really was highlighted.</summary>
+            // Distance to the player, less SwapMargin while the guide is drawn.
+            public float Rank;
+
+            public bool Drawn => Line != null;
+
+            public void Hide()
+            {
+                Line?.Destroy();
+                Beacon?.Destroy();
+                Line = null;
+                Beacon = null;
+            }
+        }
+
+        /// <summary>
+        /// True when this chest is one of the current matches, whether its line is drawn or still
+        /// waiting for a free slot.
+        /// </summary>
         public bool Targets(Container container)
         {
             foreach (var g in _guides)
@@ -53,24 +80,17 @@
             foreach (var container in targets)
             {
                 if (container == null) continue;
-                _guides.Add(new Guide
-                {
-                    Target = container,
-                    Line = CreateEffect("ItemSearch_Line"),
-                    Beacon = Plugin.ShowBeacon.Value ? CreateEffect("ItemSearch_Beacon") : null,
-                });
-            }
-            // Place the new effects right away instead of waiting for the next frame.
+                // Effects are made later, and only for the guides that rank among the nearest.
+                _guides.Add(new Guide { Target = container });
+            }
+            // Pick and place the nearest guides right away instead of waiting for the next frame.
             LateUpdate();
         }
 
         public void Clear()
         {
             foreach (var g in _guides)
-            {
-                g.Line.Destroy();
-                g.Beacon?.Destroy();
-            }
+                g.Hide();
             _guides.Clear();
         }
 
@@ -119,13 +139,32 @@
                 var g = _guides[i];
                 // A destroyed chest compares equal to null under Unity's rules, and its guide is
                 // dropped.
-                if (g.Target == null) { g.Line.Destroy(); g.Beacon?.Destroy(); _guides.RemoveAt(i); continue; }
-
-                var chestPos = g.Target.transform.position + Vector3.up * ChestHeight;
+                if (g.Target == null) { g.Hide(); _guides.RemoveAt(i); continue; }
+
+                float distance = Vector3.Distance(playerPos, ChestPosition(g));
+                g.Rank = g.Drawn ? distance - SwapMargin : distance;
+            }
+
+            // Nearest first; a slot freed by a destroyed chest above is filled in this same frame.
+            _guides.Sort(ByRank);
+            for (int i = 0; i < _guides.Count; i++)
+            {
+                var g = _guides[i];
+                if (i >= MaxVisibleGuides) { g.Hide(); continue; }
+
+                if (!g.Drawn)
+                {
+                    g.Line = CreateEffect("ItemSearch_Line");
+                    g.Beacon = Plugin.ShowBeacon.Value ? CreateEffect("ItemSearch_Beacon") : null;
+                }
+                var chestPos = ChestPosition(g);
                 g.Line.Set(playerPos, chestPos);
                 g.Beacon?.Set(chestPos, chestPos + Vector3.up * BeaconHeight);
             }
         }
+
+        private static Vector3 ChestPosition(Guide g) =>
+            g.Target.transform.position + Vector3.up * ChestHeight;
 
         private void OnDestroy() => Clear();
 
